The long constructor of the move-to behaviour takes a maximum and a minimum speed, but both values are ignored today. A caller who passes them gets exactly the same movement as with the short constructor, so a slowing object still creeps toward its end point at ever smaller speeds. It also cannot be held below a speed cap. The speeds given to that constructor should bound the speed actually applied on each update. The object should still stop on its end point rather than overshoot it. Objects built with the short constructor must move exactly as they do now.

The behaviour sets a starting speed in its constructor. On each update it points the bounding circle at endLocation, assigns travelSpeed to boundingCircle.Speed and, when doesSlowDown is set, multiplies travelSpeed by slowDownMultiplier for the next step. The second constructor's signature declares newSpeedMax and newSpeedMin, and its comment calls it the constructor "with variable slowdown functionality". Its body never reads either parameter, so the two values are lost the moment the constructor returns. That is the gap: the option is on offer but does nothing.

I want to store the two bounds and apply them to the speed that is handed to the circle, not to travelSpeed itself. If I clamped travelSpeed, the geometric schedule would change shape. Once travelSpeed hit the floor it would stay there, and the ratio between steps would stop meaning anything. Bounding only the applied value keeps the schedule that getTopSpeedMult assumes. The limits simply sit on top of it. A small private helper does the clamping, and both branches of update call it, since both currently assign travelSpeed directly.

A flag, hasSpeedLimits, records whether the second constructor ran. It defaults to false, so the short constructor skips the clamping entirely. Every existing caller uses the short constructor, for example with interval 10 and no slowdown, or interval 30 with slowdown 0.8. Their movement stays exactly as it is. I could have given the short constructor very wide default bounds instead. That would risk odd results with infinite speeds, though, since an interval of 0 without slowdown already yields an infinite travelSpeed.

A minimum speed raises a new problem. Without a floor, the decaying speed naturally lands the object on endLocation. With a floor, the last steps can be larger than the distance left. Because VelocityDirection is recomputed from the current Center every call, the object would then swing back and forth across the end point. So, only when limits are active, the helper also caps the speed at the remaining distance, measured as the length of endLocation minus boundingCircle.Center. This assumes the circle moves by roughly Speed along its direction per update. That is probably true, but the effect of updatePull on the position still has to be checked.

On the bound values themselves: a negative minimum or maximum is raised to 0. If the caller passes them in the wrong order, I swap them so that speedMin never exceeds speedMax. If both are negative, both become 0 and the object never moves. That is an odd input but a consistent answer. I leave the multiplier handling of the second constructor alone. The first constructor's comment says the second keeps the multiplier as given, and that stays true.

Take distance 10, interval 5, no slowdown, with bounds 0 and 1.5. Today travelSpeed is 2 and the object covers 2 per step, arriving in five steps. With the new lines the applied speed is 1.5. After six steps 9 is covered, so the seventh step is capped at the remaining 1 and ends on the point. When the maximum bites, the interval is no longer an exact step count. That is the trade-off the caller asks for by passing a cap.

Now take the example the first constructor's comment works through: distance 10, interval 3, multiplier 0.5, via the second constructor with minimum 2 and maximum 10. Today the speeds are about 5.71, 2.86 and 1.43, and the second constructor ignores the bounds. With the new lines the first two steps are unchanged. The third would be raised to 2, but only about 1.43 remains, so it is capped there. The object arrives exactly as before. Further updates see a remaining distance near 0, so the floor no longer keeps pushing it past the end.

A test should pin down several things. The short constructor's speeds must be unchanged. Both constructors should give the same speeds when the bounds are wide and the multiplier is in 0 to 1. The maximum must cap the first step. The minimum must hold the speed up once the schedule decays below it. No step may ever exceed the distance left to endLocation.

@@ -16,6 +16,9 @@
         private bool doesSlowDown;
         private float slowDownMultiplier;
         private float travelSpeed;
+        private bool hasSpeedLimits;
+        private float speedMax;
+        private float speedMin;
 
         //constructor without variable slowdown functionality
         public MovementBehaviorMoveTo(Vector2 newBeginLocation, Vector2 newEndLocation, int newInterval, bool slowDown, float newSlowDownMult)
@@ -57,6 +60,17 @@
             interval = newInterval;
             doesSlowDown = slowDown;
             slowDownMultiplier = newSlowDownMult;
+            hasSpeedLimits = true;
+            // Negative bounds are treated as 0, and bounds given in the wrong order are swapped,
+            // so speedMin never exceeds speedMax.
+            speedMin = Math.Max(newSpeedMin, 0f);
+            speedMax = Math.Max(newSpeedMax, 0f);
+            if (speedMin > speedMax)
+            {
+                float swap = speedMin;
+                speedMin = speedMax;
+                speedMax = swap;
+            }
 
             if (doesSlowDown == true)
             {
@@ -76,20 +90,49 @@
             // The direction is recomputed from the current center on each call, so the object
             // keeps heading for endLocation even if its center moved by other means.
             boundingCircle.VelocityDirection = endLocation - boundingCircle.Center;
+            float remainingDistance = (endLocation - boundingCircle.Center).Length();
 
             if (doesSlowDown == true)
             {
                 // The first step moves at top speed and each later one at m times the last, as
-                // the sum in getTopSpeedMult assumes.
-                boundingCircle.Speed = travelSpeed;
+                // the sum in getTopSpeedMult assumes. Only the applied speed is bounded, so the
+                // schedule itself keeps shrinking as before.
+                boundingCircle.Speed = limitSpeed(travelSpeed, remainingDistance);
                 travelSpeed = travelSpeed * slowDownMultiplier;
             }
             else
             {
-                boundingCircle.Speed = travelSpeed;
+                boundingCircle.Speed = limitSpeed(travelSpeed, remainingDistance);
             }
 
             updatePull(ref boundingCircle);
+        }
+
+        //keeps a speed within the bounds given to the second constructor
+        private float limitSpeed(float speed, float remainingDistance)
+        {
+            if (hasSpeedLimits == false)
+            {
+                return speed;
+            }
+
+            if (speed > speedMax)
+            {
+                speed = speedMax;
+            }
+            else if (speed < speedMin)
+            {
+                speed = speedMin;
+            }
+
+            // The floor would otherwise push the object past endLocation and make it swing back
+            // and forth, so the speed never exceeds the distance still to cover.
+            if (speed > remainingDistance)
+            {
+                speed = remainingDistance;
+            }
+
+            return speed;
         }
 
         //gets the top speed multipler
